The standalone ribbon passes every call straight to the main window view model on whatever thread the caller happens to be on. A caller working in the background therefore changes or reads window state off the thread that owns it, which can fail or leave the ribbon inconsistent. Ribbon calls should always take effect on the thread the ribbon was created on. Calls from that thread must behave as they do today. Calls from other threads should wait until the work is done, return the real value and still receive any exception it raises.

Every forwarding member here is a single direct call on _mainWindowViewModel. Nothing between the interface and the view model considers which thread is running, so the view model method executes on the caller's thread. For a class whose only job is to connect shared ribbon code to a window, that is a real gap: the interface gives its callers no hint that the thread matters, and the adapter is the one place that could take care of it.

The ribbon is created by the main window view model, which passes itself in, and the main window then hands the ribbon to the outlook panel view model together with the startup item URIs. So the consumer is a panel that works with items, and it is probable that some of that work runs in the background and reports back through the ribbon. I have not confirmed which calls arrive that way, but the adapter should not depend on the answer.

Take a concrete case. The ribbon is created on thread 1, and a worker on thread 9 calls ToggleButton with toggled set to true. Under the present lines, _mainWindowViewModel.ToggleButton(type, true) runs on thread 9. If the view model touches window elements there, the platform probably throws an InvalidOperationException about thread ownership; if it only changes its own fields, they change while thread 1 may be reading them. With the new lines the same call is carried to thread 1, runs there with the same two arguments, and thread 9 continues once it has finished.

Now the ordinary case: thread 1 calls SetVisible with a group type and false. Today that becomes _mainWindowViewModel.SetVisible(groupType, false, true) at once, on thread 1. Afterwards the thread check sees the owner thread and invokes the call directly, so it is the same view model call, with the same fixed true, finished before the method returns. Nothing is queued, so callers already on the right thread see no change in order or timing that matters.

To know the owner, the constructor records Thread.CurrentThread and SynchronizationContext.Current. Since the view model constructs the ribbon itself, the constructing thread is in all likelihood the window's thread. Recording it at construction also keeps the constructor signature as it is, so new StandAloneRibbon(this) still compiles and means the same thing.

I compare threads rather than contexts. The window platform may install a fresh context object for each piece of work it dispatches, so checking whether the current context is the captured one could say no even on the right thread. A wrong no there would send a call through the context needlessly. The thread reference has no such ambiguity, and it is cheap to compare.

Using the window's dispatcher directly would also work, but it would tie this class to a specific window type or to a global application object, neither of which it touches now. SynchronizationContext sits in the standard library and is the general form of the same mechanism. It also makes the behaviour testable with a small fake context instead of a running window.

The choice between Send and Post matters more. Post would return immediately, which looks attractive for the setters, but GetEnabledSystem and GetToggleButtonState have to return a value, so they must wait anyway. Mixing the two would let a background caller set a toggle and then read it back before the earlier work is known to be complete. Send for everything gives one rule: when the method returns, the view model has handled the call.

The cost of Send is that a background caller now blocks while the owner thread is busy. Worse, if the owner thread is itself blocked waiting for that worker, the two wait for each other, where today the call would simply run off-thread. That pattern is already hazardous in a window application, but it is the one thing I would check in the background code that uses the ribbon before relying on this.

Exceptions need care. Today anything the view model throws travels straight up to the caller. A context is free to treat an exception inside Send as an unhandled error on the owner thread, and the window platform's version probably does so. I therefore catch inside the callback, keep the exception with ExceptionDispatchInfo, and throw it again on the calling thread. The type and original stack trace survive, and a caller's existing catch block keeps working. On the direct path there is no catch at all.

If there is no context at construction, for example when a console-style test creates the ribbon, there is nowhere to send the work. In that case the call runs directly, exactly as it does now. That is a deliberate fallback rather than an error, because refusing would break constructions that work today. It does mean the protection depends on the window being created while its message loop is already running, which is the usual startup sequence.

Reads go through a small generic helper that stores the result in a local and returns it after the wait. For GetEnabledSystem the type is bool?, so a null from the view model still arrives as null and is not flattened to false. One edge remains: if the message loop has already ended, a context may drop the work without running it, and the read then yields the default, null or false. During shutdown I consider that acceptable.

I apply this to every member that reaches the view model, not only the ones that look visual. ResetAll, SetPluginsPath and SetCustom change the same view model as the visibility calls, and leaving some direct would bring back the race between them. The fixed true arguments and the mapping from InvalidateAll to InvalidateComplete stay as they are. The file's opening comment claims there is no state beyond the view model reference, which stops being true, so it has to mention the owner thread as well.

A test should create the ribbon on a thread with a context that runs sent work on that thread, then call from a second thread and assert that the view model is reached on the first. It should also pin down that a null from GetEnabledSystem stays null, that a toggle set to true from the second thread reads back as true, that an exception thrown in the view model reaches the second thread with its type intact, and that a call on the owner thread never goes through the context. Building a real view model for this may need some setup.

@@ -1,8 +1,12 @@
 /*
  * Implements the shared ribbon interface for the standalone application by forwarding each call to
- * the main window view model supplied at construction. It holds no state beyond that reference, so
- * all ribbon state lives in the view model.
+ * the main window view model supplied at construction. Beyond that reference it only remembers the
+ * thread it was created on, so all ribbon state lives in the view model. Calls arriving on another
+ * thread are carried over to the creating thread before they reach the view model.
  */
+using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using cyroRel.SharedRibbon;
 
 namespace cyroRel.Standalone
@@ -15,19 +19,32 @@
         /// </summary>
         private MainWindowViewModel _mainWindowViewModel;
 
+        /// <summary>
+        /// The thread that created the ribbon; the view model is only called on this thread.
+        /// </summary>
+        private readonly Thread _ownerThread;
+
+        /// <summary>
+        /// Leads back to the owner thread. Null if that thread had no context at construction, in
+        /// which case calls run on the caller's thread.
+        /// </summary>
+        private readonly SynchronizationContext _ownerContext;
+
         public StandAloneRibbon(MainWindowViewModel mainWindowViewModel)
         {
             _mainWindowViewModel = mainWindowViewModel;
+            _ownerThread = Thread.CurrentThread;
+            _ownerContext = SynchronizationContext.Current;
         }
 
         public void ActivateIt()
         {
-            _mainWindowViewModel.ActivateIt();
+            RunOnOwnerThread(() => _mainWindowViewModel.ActivateIt());
         }
 
         public void EnableSearch(bool enabled)
         {
-            _mainWindowViewModel.EnableSearch(enabled);
+            RunOnOwnerThread(() => _mainWindowViewModel.EnableSearch(enabled));
         }
 
         /// <summary>
@@ -35,12 +52,12 @@
         /// </summary>
         public bool? GetEnabledSystem(RibbonButtonType buttonType)
         {
-            return _mainWindowViewModel.GetEnabledSystem(buttonType);
+            return ReadOnOwnerThread(() => _mainWindowViewModel.GetEnabledSystem(buttonType));
         }
 
         public bool GetToggleButtonState(RibbonToogleButtonType type)
         {
-            return _mainWindowViewModel.GetToggleButtonState(type);
+            return ReadOnOwnerThread(() => _mainWindowViewModel.GetToggleButtonState(type));
         }
 
         /// <summary>
@@ -49,22 +66,22 @@
         /// </summary>
         public void InvalidateAll()
         {
-            _mainWindowViewModel.InvalidateComplete();
+            RunOnOwnerThread(() => _mainWindowViewModel.InvalidateComplete());
         }
         
         public void ResetAll(bool invalidate = false)
         {
-            _mainWindowViewModel.ResetAll(invalidate);
+            RunOnOwnerThread(() => _mainWindowViewModel.ResetAll(invalidate));
         }
 
         public void Restart()
         {
-            _mainWindowViewModel.Restart();
+            RunOnOwnerThread(() => _mainWindowViewModel.Restart());
         }
 
         public void SetCustom(RibbonButtonType type, string label, string image)
         {
-            _mainWindowViewModel.SetCustom(type, label, image);
+            RunOnOwnerThread(() => _mainWindowViewModel.SetCustom(type, label, image));
         }
 
         public void SetEnabled(RibbonButtonType buttonType, bool enabled)
@@ -72,22 +89,22 @@
             // Like each SetEnabled, SetEnabledSystem, SetVisible and SetVisibleSystem call here,
             // this passes a fixed true as the last argument, which callers of the interface cannot
             // change.
-            _mainWindowViewModel.SetEnabled(buttonType, enabled, true);
+            RunOnOwnerThread(() => _mainWindowViewModel.SetEnabled(buttonType, enabled, true));
         }
 
         public void SetEnabledSystem(RibbonButtonType buttonType, bool? enabled)
         {
-            _mainWindowViewModel.SetEnabledSystem(buttonType, enabled, true);
+            RunOnOwnerThread(() => _mainWindowViewModel.SetEnabledSystem(buttonType, enabled, true));
         }
 
         public void SetPluginsPath(string pluginsPath)
         {
-            _mainWindowViewModel.SetPluginsPath(pluginsPath);
+            RunOnOwnerThread(() => _mainWindowViewModel.SetPluginsPath(pluginsPath));
         }
 
         public void SetVisible(RibbonTabType tabType, bool visible)
         {
-            _mainWindowViewModel.SetVisible(tabType, visible, true);
+            RunOnOwnerThread(() => _mainWindowViewModel.SetVisible(tabType, visible, true));
         }
 
         /// <summary>
@@ -96,27 +113,27 @@
         /// </summary>
         public void SetVisible(RibbonGroupType groupType, bool visible)
         {
-            _mainWindowViewModel.SetVisible(groupType, visible, true);
+            RunOnOwnerThread(() => _mainWindowViewModel.SetVisible(groupType, visible, true));
         }
 
         public void SetVisible(RibbonButtonType buttonType, bool visible)
         {
-            _mainWindowViewModel.SetVisible(buttonType, visible, true);
+            RunOnOwnerThread(() => _mainWindowViewModel.SetVisible(buttonType, visible, true));
         }
 
         public void SetVisibleSystem(RibbonTabType tabType, bool? visible)
         {
-            _mainWindowViewModel.SetVisibleSystem(tabType, visible, true);
+            RunOnOwnerThread(() => _mainWindowViewModel.SetVisibleSystem(tabType, visible, true));
         }
 
         public void SetVisibleSystem(RibbonGroupType groupType, bool? visible)
         {
-            _mainWindowViewModel.SetVisibleSystem(groupType, visible, true);
+            RunOnOwnerThread(() => _mainWindowViewModel.SetVisibleSystem(groupType, visible, true));
         }
 
         public void SetVisibleSystem(RibbonButtonType buttonType, bool? visible)
         {
-            _mainWindowViewModel.SetVisibleSystem(buttonType, visible, true);
+            RunOnOwnerThread(() => _mainWindowViewModel.SetVisibleSystem(buttonType, visible, true));
         }
 
         /// <summary>
@@ -131,7 +148,45 @@
         {
             // Forwards the toggle state as given; GetToggleButtonState reads it back through the
             // same view model.
-            _mainWindowViewModel.ToggleButton(type, toggled);
+            RunOnOwnerThread(() => _mainWindowViewModel.ToggleButton(type, toggled));
+        }
+
+        /// <summary>
+        /// Runs the call on the owner thread and returns once it has finished. An exception from
+        /// the call is thrown on the caller's thread, whichever thread that is.
+        /// </summary>
+        private void RunOnOwnerThread(Action call)
+        {
+            if (_ownerContext == null || Thread.CurrentThread == _ownerThread)
+            {
+                call();
+                return;
+            }
+
+            ExceptionDispatchInfo failure = null;
+            _ownerContext.Send(state =>
+            {
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, null);
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        private T ReadOnOwnerThread<T>(Func<T> read)
+        {
+            T result = default(T);
+            RunOnOwnerThread(() => { result = read(); });
+            return result;
         }
     }
 }
